Constructing a NotificationEntities context is more expensive than it needs to be. Every construction fills all 21 entity sets, although a typical context lives for one repository operation that touches one or two of them. Because contexts are built per operation, that waste repeats on every lookup. Constructing a context should cost nothing for sets that are never used, and preparing the connection string should be as light as possible. Queries, adds, removes and the resulting connection string must stay as they are. It is acceptable that the set properties can no longer be assigned from outside.

The cost sits in the shape of the set properties. Each of the 21 is a virtual auto-property with a public getter and setter, and Entity Framework treats that shape as a request: when a DbContext is constructed, it finds every DbSet property with a public setter, creates a set for it and assigns it. The reflection behind this is done once per context type, as far as I know, but creating and assigning the sets happens for every instance.

That matters because contexts here are short-lived. CommonRepository opens one in a using block around its work, and its lookups read Sections or Employees, so most of what construction prepares is thrown away untouched. Each individual set is a small object, so I don't expect a dramatic gain per call. It is still pure waste on a path that probably every repository operation goes through.

I make each property getter-only and have it return this.Set<T>() for its entity type. With no setter, the framework has nothing to assign during construction, and a set comes into being when somebody reads its property. Set<T>() is also what the framework relies on to supply sets in the first place, and in EF6 it keeps one instance per entity type within a context. Reading EmailPaySlips twice on one context therefore yields the same set, as the auto-property does today.

There are two alternatives. Entity Framework has an attribute that suppresses set initialisation, and it would let the setters stay. But the auto-properties would then return null unless each gained a backing field and a lazy getter, which means 21 extra fields to preserve an assignment that makes little sense on a live context. The other is to split the context into smaller ones per area, which would touch every repository and is far too much for this gain.

Take a section lookup. Under the present lines, constructing the context creates 21 sets and the query then uses one of them, Sections. Under the new lines construction creates none, and reading db.Sections creates exactly one. A pay slip operation that reads EmailPaySlips and EmailPaySlipDetails creates two. LINQ queries, Add, Remove and RemoveRange all start by reading the property, so they get a working set just as before.

The connection-string constructor also runs string.Format on every call, which scans a long fixed template to find a single placeholder. Plain concatenation gives the same text without the scan. For Server=db;Database=Notify, both forms produce the metadata and provider parts followed by provider connection string='Server=db;Database=Notify'. A null argument leaves empty quotes in both forms, since Format and concatenation each treat null as an empty string. This is a much smaller saving than the sets, but it belongs to the same construction step and carries no risk.

The one thing a caller can notice is that the properties are no longer assignable. The repositories I know of only read them, and mocking frameworks can still override a virtual getter. A hand-written test double that assigns a fake set, or a subclass that overrides a setter, would stop compiling, so that still has to be checked across the solution. The model itself is unaffected: it comes from embedded metadata, and OnModelCreating still throws if Code First is attempted. I leave a comment above the sets explaining the missing setters, because someone could easily restore them for symmetry and bring the cost back unnoticed.

A test should pin three things. Reading each of the 21 properties on a fresh context returns a non-null set of the right entity type. Reading the same property twice returns the same instance. No DbSet property on the type exposes a public setter, which reflection can verify and which guards the actual improvement. A check that the built connection string matches the present text for an ordinary value would cover the constructor.

@@ -1,7 +1,7 @@
 /*
  * Connects to the notification database through Entity Framework, with a model taken from embedded
  * metadata rather than built by Code First, and exposes one DbSet per entity type for querying and
- * saving.
+ * saving. A DbSet is created when its property is read, not when the context is constructed.
  */
 namespace NotificationServiceDAL
 {
@@ -16,7 +16,7 @@
         /// wrapped in single quotes as the provider connection string.
         /// </summary>
         public NotificationEntities(string connectionString)
-            : base(string.Format("metadata=res://NotificationServiceDAL;provider=System.Data.SqlClient;provider connection string='{0}'", connectionString))
+            : base("metadata=res://NotificationServiceDAL;provider=System.Data.SqlClient;provider connection string='" + connectionString + "'")
         {
             // With lazy loading off, navigation collections such as Level.EmailTemplateLevels are
             // filled only through Include or an explicit load.
@@ -44,26 +44,29 @@
             throw new UnintentionalCodeFirstException();
         }
 
-        public virtual DbSet<Level> Levels { get; set; }
-        public virtual DbSet<EmailLookup> EmailLookups { get; set; }
-        public virtual DbSet<EmailRecieverDetail> EmailRecieverDetails { get; set; }
-        public virtual DbSet<EmailTemplate> EmailTemplates { get; set; }
-        public virtual DbSet<EmailTemplateLevel> EmailTemplateLevels { get; set; }
-        public virtual DbSet<EmailUserType> EmailUserTypes { get; set; }
-        public virtual DbSet<EmailNotificationFlag> EmailNotificationFlags { get; set; }
-        public virtual DbSet<EmailUser> EmailUsers { get; set; }
-        public virtual DbSet<EmailPaySlip> EmailPaySlips { get; set; }
-        public virtual DbSet<EmailPaySlipDetail> EmailPaySlipDetails { get; set; }
-        public virtual DbSet<EmailMonth> EmailMonths { get; set; }
-        public virtual DbSet<EmailSystemMenu> EmailSystemMenus { get; set; }
-        public virtual DbSet<Employee> Employees { get; set; }
-        public virtual DbSet<Section> Sections { get; set; }
-        public virtual DbSet<EmailTemplateType> EmailTemplateTypes { get; set; }
-        public virtual DbSet<EmployeesExtend> EmployeesExtend { get; set; }
-        public virtual DbSet<EmailEmployeesGroup> EmailEmployeesGroup { get; set; }
-        public virtual DbSet<EmailEmployeesGroupDetails> EmailEmployeesGroupDetails { get; set; }
-        public virtual DbSet<EmailVactionDue> EmailVactionDue { get; set; }
-        public virtual DbSet<EmailVactionDueDetail> EmailVactionDueDetail { get; set; }
-        public virtual DbSet<EmployeesFlags> EmployeesFlags { get; set; }
+        // The sets have no setter on purpose: DbContext creates and assigns every DbSet property
+        // with a public setter each time a context is constructed, while most contexts serve one
+        // operation that reads only a few of them. Set<T>() returns the same set on later reads.
+        public virtual DbSet<Level> Levels { get { return this.Set<Level>(); } }
+        public virtual DbSet<EmailLookup> EmailLookups { get { return this.Set<EmailLookup>(); } }
+        public virtual DbSet<EmailRecieverDetail> EmailRecieverDetails { get { return this.Set<EmailRecieverDetail>(); } }
+        public virtual DbSet<EmailTemplate> EmailTemplates { get { return this.Set<EmailTemplate>(); } }
+        public virtual DbSet<EmailTemplateLevel> EmailTemplateLevels { get { return this.Set<EmailTemplateLevel>(); } }
+        public virtual DbSet<EmailUserType> EmailUserTypes { get { return this.Set<EmailUserType>(); } }
+        public virtual DbSet<EmailNotificationFlag> EmailNotificationFlags { get { return this.Set<EmailNotificationFlag>(); } }
+        public virtual DbSet<EmailUser> EmailUsers { get { return this.Set<EmailUser>(); } }
+        public virtual DbSet<EmailPaySlip> EmailPaySlips { get { return this.Set<EmailPaySlip>(); } }
+        public virtual DbSet<EmailPaySlipDetail> EmailPaySlipDetails { get { return this.Set<EmailPaySlipDetail>(); } }
+        public virtual DbSet<EmailMonth> EmailMonths { get { return this.Set<EmailMonth>(); } }
+        public virtual DbSet<EmailSystemMenu> EmailSystemMenus { get { return this.Set<EmailSystemMenu>(); } }
+        public virtual DbSet<Employee> Employees { get { return this.Set<Employee>(); } }
+        public virtual DbSet<Section> Sections { get { return this.Set<Section>(); } }
+        public virtual DbSet<EmailTemplateType> EmailTemplateTypes { get { return this.Set<EmailTemplateType>(); } }
+        public virtual DbSet<EmployeesExtend> EmployeesExtend { get { return this.Set<EmployeesExtend>(); } }
+        public virtual DbSet<EmailEmployeesGroup> EmailEmployeesGroup { get { return this.Set<EmailEmployeesGroup>(); } }
+        public virtual DbSet<EmailEmployeesGroupDetails> EmailEmployeesGroupDetails { get { return this.Set<EmailEmployeesGroupDetails>(); } }
+        public virtual DbSet<EmailVactionDue> EmailVactionDue { get { return this.Set<EmailVactionDue>(); } }
+        public virtual DbSet<EmailVactionDueDetail> EmailVactionDueDetail { get { return this.Set<EmailVactionDueDetail>(); } }
+        public virtual DbSet<EmployeesFlags> EmployeesFlags { get { return this.Set<EmployeesFlags>(); } }
     }
 }
